Reading the latest Negocio repeats the same "value or default" expression for every amount and percentage field, and each line spells its JSON key twice. That is noisy and makes a typo in one of the two copies easy to miss. I want each field read once by key, with exactly the same defaults as today: 0 for amounts and no value for percentages and margin.

When ObtenerUltimoNegocioAPI builds the Negocio from objetoGenerico, every amount follows the same pattern: `node["flete"] != null ? node["flete"].AsDecimal : 0m`. Every percentage, plus Margen, follows a second one: `node["fletePorcentaje"] != null ? node["fletePorcentaje"].AsFloat : (float?)null`. That covers thirteen fields, and each one writes its key string twice. Nothing checks that the two copies match. If someone renames a field and updates only one side, the code still compiles, but it tests one key and reads another. The existing comment above the initializer already describes the rule in terms of kinds ("Amounts become 0m, percentages and Margen stay null"), so the code should state that rule once per kind instead of once per field.

I plan to add two small private static helpers next to this coroutine. One takes a node and a key and returns a decimal, or 0m. The other returns a float, or null. Each helper reads `node[clave]` once into a local and applies the same `!= null` test the current lines use. That test counts both a missing key and an explicit JSON null as absent, because SimpleJSON's equality operator treats lazy-created and JSONNull nodes as equal to null. The initializer then becomes one short call per field. I considered a single generic helper that takes a conversion delegate. The two defaults differ in kind, though: a non-nullable zero for amounts and a nullable null for percentages. Two plainly named helpers read better than lambdas and match the flat style of the rest of the class. I am leaving FechaRegistro and PermiteDescuentos as they are, because each is the only field of its kind and a helper would not save anything.

The helper names have to be specific. ApiController is partial and probably has other parts with their own private members, so generic names could collide. The comment about defaults stays accurate, since the defaults do not change. No caller is affected. The coroutine's signature, the events it raises, and the Negocio stored in DataManager.Instance.NegocioConsultado are all the same as before.

Here is what the values look like for some example objects. With `{"id": 7, "flete": 1200.5, "fletePorcentaje": null}`, the current lines produce Flete = 1200.5m and FletePorcentaje = null. Iva is missing, so it becomes 0m, and Margen becomes null. With the helpers, Flete is still 1200.5m, FletePorcentaje is still null because JSONNull compares equal to null, Iva is still 0m and Margen is still null. With `{"margen": 35, "precioFinal": 5000}`, both versions give Margen = 35f and PrecioFinal = 5000m. A test should cover three cases: a fully populated objetoGenerico, one with explicit nulls, and one with missing keys. For each, it should assert every decimal and nullable float on NegocioConsultado after UltimoNegocioRecibido.

@@ -756,19 +756,19 @@
                     Id = node["id"].AsInt,
                     IdProducto = node["idProducto"].AsInt,
                     IdSucursal = node["idSucursal"].AsInt,
-                    Flete = node["flete"] != null ? node["flete"].AsDecimal : 0m,
-                    FletePorcentaje = node["fletePorcentaje"] != null ? node["fletePorcentaje"].AsFloat : (float?)null,
-                    LeyRep = node["leyRep"] != null ? node["leyRep"].AsDecimal : 0m,
-                    LeyRepPorcentaje = node["leyRepPorcentaje"] != null ? node["leyRepPorcentaje"].AsFloat : (float?)null,
-                    CreditoPorcentaje = node["creditoPorcentaje"] != null ? node["creditoPorcentaje"].AsFloat : (float?)null,
-                    VariacionPorcentaje = node["variacionPorcentaje"] != null ? node["variacionPorcentaje"].AsFloat : (float?)null,
-                    OtrosCostos = node["otrosCostos"] != null ? node["otrosCostos"].AsDecimal : 0m,
-                    CostoFacturaNeto = node["costoFacturaNeto"] != null ? node["costoFacturaNeto"].AsDecimal : 0m,
-                    CostoTotal = node["costoTotal"] != null ? node["costoTotal"].AsDecimal : 0m,
-                    Margen = node["margen"] != null ? node["margen"].AsFloat : (float?)null,
-                    Neto = node["neto"] != null ? node["neto"].AsDecimal : 0m,
-                    Iva = node["iva"] != null ? node["iva"].AsDecimal : 0m,
-                    PrecioFinal = node["precioFinal"] != null ? node["precioFinal"].AsDecimal : 0m,
+                    Flete = LeerDecimalNegocioOCero(node, "flete"),
+                    FletePorcentaje = LeerFloatNegocioONulo(node, "fletePorcentaje"),
+                    LeyRep = LeerDecimalNegocioOCero(node, "leyRep"),
+                    LeyRepPorcentaje = LeerFloatNegocioONulo(node, "leyRepPorcentaje"),
+                    CreditoPorcentaje = LeerFloatNegocioONulo(node, "creditoPorcentaje"),
+                    VariacionPorcentaje = LeerFloatNegocioONulo(node, "variacionPorcentaje"),
+                    OtrosCostos = LeerDecimalNegocioOCero(node, "otrosCostos"),
+                    CostoFacturaNeto = LeerDecimalNegocioOCero(node, "costoFacturaNeto"),
+                    CostoTotal = LeerDecimalNegocioOCero(node, "costoTotal"),
+                    Margen = LeerFloatNegocioONulo(node, "margen"),
+                    Neto = LeerDecimalNegocioOCero(node, "neto"),
+                    Iva = LeerDecimalNegocioOCero(node, "iva"),
+                    PrecioFinal = LeerDecimalNegocioOCero(node, "precioFinal"),
                     FechaRegistro = node["fechaRegistro"] != null ? DateTime.Parse((string)node["fechaRegistro"]) : DateTime.MinValue,
                     PermiteDescuentos = node["permiteDescuentos"] != null ? node["permiteDescuentos"].AsBool : false
                 };
@@ -796,6 +796,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads an amount of a Negocio. A missing key or a JSON null gives 0m.
+    /// </summary>
+    private static decimal LeerDecimalNegocioOCero(JSONNode node, string clave)
+    {
+        JSONNode valor = node[clave];
+        return valor != null ? valor.AsDecimal : 0m;
+    }
+
+    /// <summary>
+    /// Reads a percentage or margin of a Negocio. A missing key or a JSON null gives null.
+    /// </summary>
+    private static float? LeerFloatNegocioONulo(JSONNode node, string clave)
+    {
+        JSONNode valor = node[clave];
+        return valor != null ? valor.AsFloat : (float?)null;
+    }
+
     public void ObtenerHistorialNegocio(int idProducto, int idSucursal)
     {
         StartCoroutine(ObtenerHistorialNegocioAPI(idProducto, idSucursal));
